When a star reward tier has more than four items, the leftover items on the last line hug the left edge, so the window looks lopsided. Centre a partly filled last line beneath the full ones, leaving tiers of four or fewer items as they are.

Every item's x comes from its column alone: initPos[no].x plus interval[no].x times i % 4. That suits a full line, but a fifth item wraps to column 0 whatever else shares its line. The comment spells out the result: with 6 items, item 5 lands at (-180, -30). Item 6 follows at x -60, so both sit left of the middle while the right half of that line stays empty.

I keep the layout tables and add a horizontal shift for the last line only. Adding more rows to the tables, as is done for the small counts, does not work here, because a row holds one start and one step for all items and cannot treat the last line differently. The shift is half the width of the unused columns, taken from interval[no].x, so it follows the spacing if someone retunes it. With 6 items, two columns are free and the shift is 120: items 5 and 6 move from x -180 and -60 to -60 and 60, still at y -30. With 5 items the shift is 180 and the single leftover goes from -180 to 0.

The shift must stay zero for small tiers, since they have their own starting points. Two items sit at -100 and 80 today and should remain there, so I only compute it when count is above 4. That condition also matters for an empty list, where no is -1 and indexing interval with it would throw. When the last line is full, as with 8 items, no columns are free and the shift works out to zero without a special case.

The comment giving item 5's position becomes false and has to be rewritten with the centred coordinates. A test should pin x for 5, 6 and 7 items, with 7 giving -120, 0 and 120 on the second line, and confirm that 2, 4 and 8 items keep their present positions. Items already built are skipped by the loop, so the new placement applies when an item is created.

@@ -97,9 +97,17 @@
             {
                 int count = list.Count;
                 // The layout row is chosen by count: 2 items use row 1, so they sit at x -100 and
-                // 80. With 6 items, row 3 places item 5 at (-180, -30), starting a second line of
-                // four.
+                // 80. From 4 items on, row 3 is used and a full line of four runs from x -180 to 180.
                 int no = (count >= 4) ? 3 : count - 1;//若奖励数量小于4个,则no为数量-1
+                // A last line with fewer than four items is shifted right by half of its unused
+                // width, so it sits centred under the full lines: with 6 items, items 5 and 6 are
+                // placed at (-60, -30) and (60, -30).
+                int lastLineStart = (count - 1) / 4 * 4;
+                float lastLineShift = 0;
+                if (count > 4)
+                {
+                    lastLineShift = (lastLineStart + 4 - count) * interval[no].x / 2;
+                }
                 int i = 0;
                 //初始化奖励品
                 for (i = 0; i < count; i++)
@@ -109,7 +117,12 @@
                     if (i < itemList.Count) continue;
                     GameObject obj = Utils.Instantiate(itemTemplate, itemTarget.transform);
                     obj.name = string.Format("Item_{0}", i + 1);
-                    obj.transform.localPosition = new Vector3(initPos[no].x + interval[no].x * (i % 4),
+                    float posX = initPos[no].x + interval[no].x * (i % 4);
+                    if (i >= lastLineStart)
+                    {
+                        posX += lastLineShift;
+                    }
+                    obj.transform.localPosition = new Vector3(posX,
                                                               initPos[no].y + interval[no].y * (i / 4),
                                                               initPos[no].z);
                     obj.SetActive(true);
